The schedule tests only ever pick one customer, C001, once, on a freshly opened screen. Nothing checks that choosing another customer replaces the grid rather than adding to it, that row numbering starts again at 1, or that the STATUS colours follow the new rows. Nothing checks that reopening the screen after leaving it gives a working grid either. A pick of a customer code that is missing from the box also fails late and unclearly. The schedule coverage should include these cases, and the grid-reading and painting steps should be shared between tests.

The schedule test has one shape today. It seeds six Schedule rows, opens the screen with btnMenu2, and sets the ddlCustomer box to FindStringExact("C001") inside a single Ui.Run. It then reads grid.DataSource as a List of ScheduleDisplay and checks No, Cust_no, Pridetix_no, Qty and Status for four rows. Last, it paints column 4 of the first table style through the non-public Paint overload and compares the pixel colours.

This covers one pick on a new screen and nothing more. The customer box is what fills the grid, so the most likely refresh fault is a second pick. It could append rows to the old list. It could keep the old numbering. It could keep the old DataSource while the column painter reads new data. None of these faults would be caught by the existing assertions, because each of them needs a second selection before it shows.

I want a new test that picks C001, then C002, then C001 again, and checks the grid after each pick. The grid must hold exactly that customer's rows for today, and No must start at "1" each time. The Status values and their painted colours must follow the current list. The test also leaves the screen with btnMenu, opens it again with btnMenu2, and checks that Form_Schedule._FormInstance is a new object. Picking on that new screen must fill its own grid. The menu test already checks that leaving the screen disposes it, so reopening is the next thing that can go wrong: a stale instance field, or a handler tied to the disposed form.

To do this without copying nineteen lines of reflection, I am moving three steps of the existing test into private static helpers. PickCustomer selects a code in ddlCustomer. GridRows reads the grid's DataSource as a list. PaintStatus paints a given number of STATUS cells and returns their colours. The existing test then calls these helpers. Its assertions stay exactly as they are: the same four No values, the same cust numbers, quantities and statuses, and the same four colours compared with ToArgb.

PickCustomer also tightens one thing. The existing line assigns FindStringExact's result straight to SelectedIndex. If the code is not in the box, that result is -1. The grid would then be left empty or unchanged, and the failure would show up later as a confusing row mismatch. The helper reads the index on the UI thread, asserts it is at least 0 with a message naming the code, and only then sets SelectedIndex. I keep the Assert outside Ui.Run. It is not certain that an exception thrown on the UI thread comes back to the test thread intact, and an xunit assertion on the test thread is certain to report. For C001, which the existing test already finds, the behaviour is the same as before.

GridRows keeps the same cast and the same ToList copy that the existing line uses. Taking a copy matters in the new test: rows read after the C002 pick must not change if the screen later rebuilds or mutates its list. I add a using for System.Collections.Generic, so the helper and the rows variable can write List<ScheduleDisplay> instead of the fully qualified name the existing line spells out.

PaintStatus keeps the reflection lookup unchanged: the method name Paint, NonPublic and Instance binding flags, and the seven exact parameter types. It also keeps the 20 by 20 bitmap per row, the null CurrencyManager, the White and Black brushes, and the pixel read at (1,1). The only new input is the number of rows to paint, which replaces the fixed Enumerable.Range(0, 4). The existing test passes 4, so it paints the same cells as before. I also pass the grid instead of capturing it, so the helper works for any grid.

For the new test's data I seed three rows for today. For C001 there is CUST-1 with Complete and Complete, and CUST-2 with an empty status and NG. For C002 there is CUST-6 with OK and Complete. The existing test's comment gives the mapping: Complete with Complete is OK, an NG status1 is NG, and OK with status1 Complete is WORKING. Its colour assertion says OK paints LimeGreen, NG Red and WORKING Blue. I chose the C002 row to be WORKING rather than empty so that its colour differs from C001's first row. A painter that still read the old list would then show up as LimeGreen where Blue is expected.

Here are the values for the first example. After picking C001, the grid should read Cust_no CUST-1 and CUST-2. After switching to C002, the present lines would check nothing at all. The new lines expect exactly one row with No "1", Cust_no CUST-6, Qty 2 and Status WORKING, and row 0 painted Blue. If the handler appended rows, there would be three rows numbered 1 to 3 and the Cust_no check would fail. If it kept the old numbering, No would not be "1".

The second example is the return to C001. This pick expects No "1" and "2", statuses OK and NG, and colours LimeGreen and Red. This catches a screen that fills once and then ignores later picks of a customer it has already shown. It also confirms that the C002 list really was replaced, not just hidden.

There is one edge case in the selection event itself. Setting SelectedIndex to the value it already holds raises no change event. Every pick in the new test moves to a different customer, so each one should fire. On the reopened screen I pick C002. If the box happens to start on C001, or on nothing, the pick is still a real change. I assume C002 is present in the customer box because it is seeded like C001, but that still has to be confirmed when the test runs. The PickCustomer assertion will say so clearly if it is not.

For the reopen step I assert NotSame between the old and new Form_Schedule instances. I also check, inside Ui.Run, that the new one is visible and the old one is disposed. I read the new screen's dataGrid again rather than reusing the old grid variable, because that control belongs to the disposed form. Both dataGrid and btnMenu are named by strings, as the file header warns, so these checks use the same names the existing test already relies on.

Nothing outside the schedule tests changes. The start, login and menu tests keep their calls and assertions. The new test begins with Session.Login, which resets the database, so its seeded rows cannot leak into the existing schedule test and that test's rows cannot leak into it. The helpers are private to this class, and nothing else in the program uses them.

@@ -6,6 +6,7 @@
  * either breaks these tests at run time rather than at build.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -142,10 +143,10 @@
             Session.Click(menu, "btnMenu2");
             Form_Schedule schedule = Form_Schedule._FormInstance;
             // Picking C001 in the customer box is what fills the grid; no button is clicked.
-            Ui.Run(() => Ui.Get<ComboBox>(schedule, "ddlCustomer").SelectedIndex = Ui.Get<ComboBox>(schedule, "ddlCustomer").FindStringExact("C001"));
+            PickCustomer(schedule, "C001");
 
             DataGrid grid = Ui.Run(() => Ui.Get<DataGrid>(schedule, "dataGrid"));
-            var rows = Ui.Run(() => ((System.Collections.Generic.List<ScheduleDisplay>)grid.DataSource).ToList());
+            List<ScheduleDisplay> rows = GridRows(grid);
             // No is the row's 1-based position as text, not its database id.
             Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r.No));
             Assert.Equal(new[] { "CUST-1", "CUST-2", "CUST-3", "CUST-4" }, rows.Select(r => r.Cust_no));
@@ -157,28 +158,95 @@
             Assert.Equal(new[] { "OK", "NG", "WORKING", "" }, rows.Select(r => r.Status));
 
             // the STATUS column paints each cell through its OnPaint event
-            Color[] painted = Ui.Run(() =>
+            Color[] painted = PaintStatus(grid, 4);
+            // Colours follow row order: OK is LimeGreen, NG is Red, WORKING is Blue and an empty
+            // status is DarkGray. ToArgb makes the comparison by value, not by colour name.
+            Assert.Equal(new[] { Color.LimeGreen.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.DarkGray.ToArgb() }, painted.Select(c => c.ToArgb()));
+        }
+
+        [Fact]
+        public void Schedule_refills_the_grid_when_the_customer_changes_and_after_reopening()
+        {
+            Form_Menu menu = Session.Login();
+            Session.Exec(Session.Db, "INSERT INTO Schedule (shipping_date, cust_code, cust_no, pridetix_no, qty, status, status1) VALUES"
+                + " ('" + Session.Today + "', 'C001', 'CUST-1', '11111-111', 10, 'Complete', 'Complete'),"
+                + " ('" + Session.Today + "', 'C001', 'CUST-2', '22222-222', 5, '', 'NG'),"
+                + " ('" + Session.Today + "', 'C002', 'CUST-6', '66666-666', 2, 'OK', 'Complete');");
+
+            Session.Click(menu, "btnMenu2");
+            Form_Schedule schedule = Form_Schedule._FormInstance;
+            DataGrid grid = Ui.Run(() => Ui.Get<DataGrid>(schedule, "dataGrid"));
+
+            PickCustomer(schedule, "C001");
+            Assert.Equal(new[] { "CUST-1", "CUST-2" }, GridRows(grid).Select(r => r.Cust_no));
+
+            // Switching to C002 replaces the rows rather than adding to them, and No starts
+            // again at 1.
+            PickCustomer(schedule, "C002");
+            List<ScheduleDisplay> rows = GridRows(grid);
+            Assert.Equal(new[] { "1" }, rows.Select(r => r.No));
+            Assert.Equal(new[] { "CUST-6" }, rows.Select(r => r.Cust_no));
+            Assert.Equal(new[] { 2 }, rows.Select(r => r.Qty));
+            Assert.Equal(new[] { "WORKING" }, rows.Select(r => r.Status));
+            // Row 0 is now WORKING, so it paints Blue rather than the LimeGreen of C001's first
+            // row; a painter reading the old list would show here.
+            Assert.Equal(new[] { Color.Blue.ToArgb() }, PaintStatus(grid, 1).Select(c => c.ToArgb()));
+
+            // Going back to C001 gives exactly its two rows again, painted in their own colours.
+            PickCustomer(schedule, "C001");
+            rows = GridRows(grid);
+            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.No));
+            Assert.Equal(new[] { "OK", "NG" }, rows.Select(r => r.Status));
+            Assert.Equal(new[] { Color.LimeGreen.ToArgb(), Color.Red.ToArgb() }, PaintStatus(grid, 2).Select(c => c.ToArgb()));
+
+            // Leaving disposes the screen, so opening it again builds a new one whose own grid
+            // fills from its own pick.
+            Session.Click(schedule, "btnMenu");
+            Session.Click(menu, "btnMenu2");
+            Form_Schedule reopened = Form_Schedule._FormInstance;
+            Assert.NotSame(schedule, reopened);
+            Assert.True(Ui.Run(() => reopened.Visible && schedule.IsDisposed));
+            DataGrid reopenedGrid = Ui.Run(() => Ui.Get<DataGrid>(reopened, "dataGrid"));
+            PickCustomer(reopened, "C002");
+            Assert.Equal(new[] { "CUST-6" }, GridRows(reopenedGrid).Select(r => r.Cust_no));
+        }
+
+        // Selects a customer code in ddlCustomer. A code missing from the box fails here with its
+        // name rather than later as a puzzling row mismatch.
+        private static void PickCustomer(Form_Schedule schedule, string code)
+        {
+            int index = Ui.Run(() => Ui.Get<ComboBox>(schedule, "ddlCustomer").FindStringExact(code));
+            Assert.True(index >= 0, code + " is not in ddlCustomer");
+            Ui.Run(() => Ui.Get<ComboBox>(schedule, "ddlCustomer").SelectedIndex = index);
+        }
+
+        // Copies the grid's rows so that later picks cannot change what was read.
+        private static List<ScheduleDisplay> GridRows(DataGrid grid)
+        {
+            return Ui.Run(() => ((List<ScheduleDisplay>)grid.DataSource).ToList());
+        }
+
+        private static Color[] PaintStatus(DataGrid grid, int count)
+        {
+            return Ui.Run(() =>
             {
                 // Column 4 of the first table style is STATUS. Its Paint overload is not public,
                 // so it is found by reflection using its exact parameter types.
                 DataGridColumnStyle status = grid.TableStyles[0].GridColumnStyles[4];
                 MethodInfo paint = typeof(DataGridColumnStyle).GetMethod("Paint", BindingFlags.NonPublic | BindingFlags.Instance, null,
                     new[] { typeof(Graphics), typeof(Rectangle), typeof(CurrencyManager), typeof(int), typeof(Brush), typeof(Brush), typeof(bool) }, null);
-                return Enumerable.Range(0, 4).Select(i =>
+                return Enumerable.Range(0, count).Select(i =>
                 {
                     using (Bitmap bitmap = new Bitmap(20, 20))
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        // Each of the four rows is painted into its own 20 by 20 bitmap with no
+                        // Each row is painted into its own 20 by 20 bitmap with no
                         // CurrencyManager, and the pixel at (1,1) is read as that cell's colour.
                         paint.Invoke(status, new object[] { g, new Rectangle(0, 0, 20, 20), null, i, Brushes.White, Brushes.Black, false });
                         return bitmap.GetPixel(1, 1);
                     }
                 }).ToArray();
             });
-            // Colours follow row order: OK is LimeGreen, NG is Red, WORKING is Blue and an empty
-            // status is DarkGray. ToArgb makes the comparison by value, not by colour name.
-            Assert.Equal(new[] { Color.LimeGreen.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.DarkGray.ToArgb() }, painted.Select(c => c.ToArgb()));
         }
     }
 }
